The treasure raid tests say that a raid costs 2 stamina, but only a player with 1 left is ever tried. That shows the refusal and leaves the border open: if a raid wrongly asked for 3, every raid test here could still pass. We want the exact cost covered too, so that a player holding just 2 stamina reaches the battle without the low-stamina tip. The refused raid should also prove that the start request was really sent and that no end request follows. The existing raid and arena checks must all stay.

The stamina rule for raids is written down in one place, the summary of ARaidWithTooLittleStaminaShowsTheCodesTip: a raid costs 2, and with 1 left robTreasureChipStart answers 9162 and a tip appears. The test under it sets stamina to 1, challenges the first target, waits for the tip with Text 101228 and checks that Battle_Scene is absent from that screen. This is the only raid test that sets stamina at all.

One sample on the refusing side does not fix a limit. With stamina 1, a rule that asks for 2 refuses, and so does a rule that asks for 3 or 10. The full raid test does not help either, because it leaves stamina at whatever the starting player has, which is probably well above the cost. A mistake such as refusing at exactly 2 would pass both tests, although the summary promises that 2 is the price.

The missing sample is therefore stamina 2. There the challenge should lead to eStageBattleFrameEm, the same frame the full raid test waits for before it fights, and the tip should not be on the screen. Together, 1 refused and 2 accepted leave no room for another whole-number threshold. I do not add 0 or 3: they lie further from the border, and each would cost another complete game run.

The refused case also has a soft spot. It looks only at the screen, so a tip raised by the client on its own, without asking the server, would satisfy it, while its summary speaks of an answer from robTreasureChipStart. I want the log to show that this request was made. I also want it to show no robTreasureChipEnd, since a raid that never starts has nothing to finish.

I considered matching the full log line with 9162 after the arrow, in the manner of the robTreasureChipEnd check in the full raid test. The log form of a refused answer is something I would be guessing, though, and the arrow may carry a different status there. Matching only the request name is weaker but safe, and the tip already stands for the code. If the refused line turns out to read as I suspect, the check can be tightened later.

A third raid test would mean a third copy of the walk from home through eTreaSyntheticFrame and eRobArenaFrame, plus the treasureChips JSON. Both raid tests hold these word for word today. So I give the walk one method, ChallengeFirstRaidTarget, and the starting data another, RaidPlayer, which takes an optional stamina. When no stamina is passed the value is left untouched, so the full raid test begins with the same player as now. When one is passed, it is written to the same meta field the refused test writes today.

A Theory over the stamina value is the other obvious shape, but it fits badly. The two cases wait for different things with different limits, the tip within 60 and the battle frame within 300, and they check different facts afterwards. One body would need a branch on the expected outcome, and a failure would then be harder to read. Two facts whose names state the result are plainer, and the shared helpers keep each of them short.

Reading the log needs the lock on run.Log, and both the full raid test and the arena test spell that out themselves. The new checks would add two more spellings, so LogOf takes the lock and returns the text. I route the two existing readers through it as well, so there is a single way to take that snapshot. Their expected strings do not change, and neither does the isGot comparison that follows in the full raid test.

Concretely, with RaidPlayer(1) the walk ends in the tip as it does now: the screen holds Text 101228 and no Battle_Scene. The present test stops there. The new one goes on to require robTreasureChipStart in the log and to forbid robTreasureChipEnd. With RaidPlayer(2), which has no counterpart at present, the run waits up to 300 for eStageBattleFrameEm, then requires that the tip is missing and that the start request is in the log. If the rule wrongly wanted 3, that wait would never be met and the test would fail.

Timing deserves some care. The refused test gets its tip straight after the challenge, without any fight, so the start request must go out on the challenge itself and not on the later start of the battle. By the time eStageBattleFrameEm is open, the request is therefore very probably in the log already. I do not fight the battle out at stamina 2, because the full raid test already follows a raid to its result and the border question is settled once the battle opens.

What remains is to keep the words true. The class summary speaks only of fights from the challenge to the result, so I extend it with the stamina a raid asks for, and the refused test's summary now says that the raid is neither started nor ended. The one assumption still to be confirmed by running is that the server side compares against exactly 2, as the summary claims. If it does not, the new test is the one that will say so.

@@ -5,7 +5,8 @@
 
 namespace Welvavex.Tests
 {
-    /// <summary>The arena's and the treasure rob's fights, from the challenge through the battle to its end and result.</summary>
+    /// <summary>The arena's and the treasure rob's fights, from the challenge through the battle to its end and result,
+    /// and the stamina a raid asks for.</summary>
     public class ArenaFightTests
     {
         /// <summary>The server stand-in's starting player at level 10 (the arena and the activities are open).</summary>
@@ -16,6 +17,33 @@
                 data["player"]["meta"]["level"] = 10;
                 change?.Invoke(data["player"]);
             });
+        }
+
+        /// <summary>The level 10 player holding fragment 30011 of treasure 3001, so that fragment 30012 is missing;
+        /// the stamina is only changed when one is given.</summary>
+        static string RaidPlayer(int? stamina = null)
+        {
+            return Level10(p =>
+            {
+                if (stamina != null) p["meta"]["stamina"] = stamina.Value;
+                p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":30011,\"num\":1}]}]");
+            });
+        }
+
+        /// <summary>Goes from home to the targets for the missing fragment 30012 and challenges the first one.</summary>
+        static void ChallengeFirstRaidTarget(GameRun run)
+        {
+            run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 2", "run 30", "event eJoinActivity eActivTackFrame");
+            run.WaitFor("eTreaSyntheticFrame", 60);
+            run.Do("event eRobTreaInfo eTreaSyntheticFrame 30012", "run 30", "event eRobFragTarget eRobFragInfo");
+            run.WaitFor("eRobArenaFrame", 60);
+            run.Do("event eFormAnchorChallenge eRobArenaFrame 0");
+        }
+
+        /// <summary>The run's log up to now.</summary>
+        static string LogOf(GameRun run)
+        {
+            lock (run.Log) return run.Log.ToString();
         }
 
         /// <summary>The player (rank 100) challenges the first opponent (Cato, rank 20), starts the fight on the
@@ -32,7 +60,7 @@
                 run.WaitFor("eStageBattleFrameEm", 300);
                 run.Fight();
                 run.WaitFor("eBattleWinResultFrame", 1800);
-                lock (run.Log) Assert.Contains("backend.arenaHandler.arenaEnd {\"targetID\":\"20003\",\"result\":1} -> 200", run.Log.ToString());
+                Assert.Contains("backend.arenaHandler.arenaEnd {\"targetID\":\"20003\",\"result\":1} -> 200", LogOf(run));
                 run.Do("event eBattleClear eBattleWinResultFrame GoHome");
                 string screen = run.WaitFor("eHighHistory", 300);
                 Assert.Contains("Arena(Clone)/Arematext/rank_num = \"20\"", screen);
@@ -61,43 +89,45 @@
         [Fact]
         public void ATreasureRaidRunsToItsEndAndTheResultShowsWhetherTheFragmentWasTaken()
         {
-            string data = Level10(p => p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":30011,\"num\":1}]}]"));
-            using (GameRun run = GameRun.ToHome(data))
+            using (GameRun run = GameRun.ToHome(RaidPlayer()))
             {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 2", "run 30", "event eJoinActivity eActivTackFrame");
-                run.WaitFor("eTreaSyntheticFrame", 60);
-                run.Do("event eRobTreaInfo eTreaSyntheticFrame 30012", "run 30", "event eRobFragTarget eRobFragInfo");
-                run.WaitFor("eRobArenaFrame", 60);
-                run.Do("event eFormAnchorChallenge eRobArenaFrame 0");
+                ChallengeFirstRaidTarget(run);
                 run.WaitFor("eStageBattleFrameEm", 300);
                 run.Fight();
                 string screen = run.WaitFor("eRobWinAndLoseFrame", 1800);
                 Assert.Contains("background/box_upLab = gui_battle_result_victory", screen);
-                string log;
-                lock (run.Log) log = run.Log.ToString();
+                string log = LogOf(run);
                 Assert.Contains("backend.equipmentHandler.robTreasureChipEnd {\"targetPlayerID\":\"20001\",\"treasureChipID\":30012,\"result\":1} -> 200", log);
                 bool got = log.Contains("robTreasureChipEnd jo :{\"code\":200,\"isGot\":1}");
                 Assert.Equal(got, screen.Contains("robfragtext/get/fragname = \"Equipment 1\""));
             }
         }
 
-        /// <summary>A raid costs 2 stamina: with 1 left, robTreasureChipStart answers 9162 and the code shows its tip.</summary>
+        /// <summary>Exactly the 2 stamina a raid costs are enough: the challenge opens the battle and shows no tip.</summary>
+        [Fact]
+        public void ARaidWithJustEnoughStaminaOpensTheBattle()
+        {
+            using (GameRun run = GameRun.ToHome(RaidPlayer(2)))
+            {
+                ChallengeFirstRaidTarget(run);
+                string screen = run.WaitFor("eStageBattleFrameEm", 300);
+                Assert.DoesNotContain("ScreenTips(Clone)(Clone) = \"Text 101228\"", screen);
+                Assert.Contains("robTreasureChipStart", LogOf(run));
+            }
+        }
+
+        /// <summary>A raid costs 2 stamina: with 1 left, robTreasureChipStart answers 9162 and the code shows its tip;
+        /// the raid is neither started nor ended.</summary>
         [Fact]
         public void ARaidWithTooLittleStaminaShowsTheCodesTip()
         {
-            string data = Level10(p =>
+            using (GameRun run = GameRun.ToHome(RaidPlayer(1)))
             {
-                p["meta"]["stamina"] = 1;
-                p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":30011,\"num\":1}]}]");
-            });
-            using (GameRun run = GameRun.ToHome(data))
-            {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 2", "run 30", "event eJoinActivity eActivTackFrame");
-                run.WaitFor("eTreaSyntheticFrame", 60);
-                run.Do("event eRobTreaInfo eTreaSyntheticFrame 30012", "run 30", "event eRobFragTarget eRobFragInfo");
-                run.WaitFor("eRobArenaFrame", 60);
-                run.Do("event eFormAnchorChallenge eRobArenaFrame 0");
+                ChallengeFirstRaidTarget(run);
                 Assert.DoesNotContain("Battle_Scene", run.WaitFor("ScreenTips(Clone)(Clone) = \"Text 101228\"", 60));
+                string log = LogOf(run);
+                Assert.Contains("robTreasureChipStart", log);
+                Assert.DoesNotContain("robTreasureChipEnd", log);
             }
         }
     }
